The focus behavior only knows about text boxes. In a window with a user name box and a password box, a remembered user name means focus lands back on the filled user name with its text selected, although the empty password is what the user has to enter next. Typing straight away then overwrites the name.

Please let a window opt in to having password boxes considered together with text boxes, through an attached property named IncludePasswordBoxes that is settable from XAML. It should be off by default, so that windows already using the behavior keep focusing exactly what they focus today.

The Loaded handler builds its candidates from FindVisualChildren<TextBox>, keeps those whose own Visibility is Visible, takes the first with an empty Text and otherwise falls back to the first candidate. In WPF, PasswordBox derives from Control and not from TextBox, so it never enters that list. The behavior is not choosing badly between the two kinds of field. It simply never sees one of them.

Take a window with a text box holding "bob" followed by an empty password box. Under the present lines the candidates are just the text box. The search for an empty one gives null, the fallback returns the text box, and it is focused with "bob" selected. The first keystroke of a password replaces the user name. With password boxes included, the candidates are the text box and the password box in tree order, the first empty one is the password box, and it receives focus.

I want this to be opt-in. Windows that already set Enabled may contain password boxes, and some of them probably rely on focus landing in a text box. Making password boxes count everywhere would silently move focus in those windows. A second attached boolean, IncludePasswordBoxes, defaulting to false, fits the way Enabled is already declared and is easy to set in XAML beside it. Turning Enabled into an enumeration would also express the choice, but it would break every caller that passes a bool.

The new property needs no change callback. The handler can read it from the window when Loaded fires, at which point both attributes have been applied. If I captured the value while Enabled was changing, the result would depend on which attribute comes first in the markup, which is an unpleasant trap. Setting IncludePasswordBoxes without Enabled does nothing, because only Enabled subscribes the handler.

The simplest-looking approach is a second FindVisualChildren<PasswordBox> call whose results are appended to the text boxes. That loses the order between the two kinds. With an empty password box placed before an empty text box, the concatenated list would pick the text box, although the password box comes first in the window. The rule is "first empty one", so both kinds have to come out of a single walk.

A single walk cannot just ask for the common base type either. FindVisualChildren stops descending at the first element of the requested type, and Control covers far more than input fields: a content control or a tab control wrapped around the fields would match and hide everything beneath it. So the walk gets a predicate next to its type parameter. An element counts as a match only if it is a T and the predicate accepts it, and anything else is descended into as before. The method is private, so changing its signature affects no other file. Its summary talks about a T nested inside another T, which stops being accurate, so it has to speak of matches instead.

With the option off, the predicate accepts exactly the elements that are TextBox, so the walk collects the same elements in the same order as now and still descends into a password box's template like any other element. With the option on, a password box is itself a match and its template is not searched. That is the better result as well, since a custom template might contain a text box of its own that should not compete with the field it belongs to.

Emptiness has to be judged per kind. For a text box it stays string.IsNullOrEmpty on Text. For a password box, the Password property would work, but it produces the secret as an ordinary string just to compare it with nothing. SecurePassword hands back a SecureString copy whose Length answers the question, and disposing that copy straight away is cheap. Focus is on Control, but SelectAll is declared separately on TextBox and PasswordBox, so a small helper does the focusing and then calls the right one.

The other rules carry over. Only an input's own Visibility is tested, so a collapsed password box is skipped just like a collapsed text box. If every visible input is filled, the fallback is the first one in tree order, which can now be a password box when the option is on and that box comes first; its contents are then selected, matching what happens to a filled text box. If both fields are empty and the user name comes first, the user name gets focus with or without the option. A window with no candidate at all still returns without focusing anything.

For the designer, the getter gets the same kind of browsable attributes as GetEnabled. I use the general Window type there, since the attribute only decides where the property is offered and has no bearing on the handler. The header comment describes a walk for text boxes only, so it needs a sentence on the option.

A test should show a window with a text box holding "bob" and an empty password box, and check that focus is on the text box with the option unset and on the password box with it set. A second case should put an empty password box ahead of an empty text box, to pin down the shared ordering, and a third should nest the fields inside a content control, to prove that the walk does not stop at other controls. Setting the two properties in either order should give the same result.

@@ -3,7 +3,9 @@
  * loading. It focuses the first visible empty text box and selects its text. Setting Enabled to
  * true on a TorrovioWindow subscribes a one-shot Loaded handler. That handler walks the visual
  * tree for text boxes, prefers the first empty one and falls back to the first visible one.
+ * Setting IncludePasswordBoxes to true on the same window makes password boxes count as well.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -23,6 +25,13 @@
                 typeof(FirstEmptyTextBoxSetFocusAndSelection),
                 new PropertyMetadata(false, EnabledPropertyChanged));
 
+        public static readonly DependencyProperty IncludePasswordBoxesProperty =
+            DependencyProperty.RegisterAttached(
+                "IncludePasswordBoxes",
+                typeof(bool),
+                typeof(FirstEmptyTextBoxSetFocusAndSelection),
+                new PropertyMetadata(false));
+
         [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         [AttachedPropertyBrowsableForType(typeof(TorrovioWindow))]
         public static bool GetEnabled(DependencyObject obj)
@@ -33,6 +42,18 @@
         public static void SetEnabled(DependencyObject obj, bool value)
         {
             obj.SetValue(EnabledProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
+        [AttachedPropertyBrowsableForType(typeof(Window))]
+        public static bool GetIncludePasswordBoxes(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludePasswordBoxesProperty);
+        }
+
+        public static void SetIncludePasswordBoxes(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludePasswordBoxesProperty, value);
         }
 
         private static void EnabledPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -58,38 +79,63 @@
             // fires again later.
             _window.Loaded -= Loaded;
 
-            // Only each text box's own Visibility value is tested. The query is lazy and is
+            // Read here, so the order in which the two properties are set does not matter.
+            var _includePasswordBoxes = GetIncludePasswordBoxes(_window);
+
+            // Only each input's own Visibility value is tested. The query is lazy and is
             // evaluated again by each FirstOrDefault below.
-            var _textBoxes = FindVisualChildren<TextBox>(_window).Where(t => t.Visibility == Visibility.Visible);
+            var _inputs = FindVisualChildren<Control>(_window, c => c is TextBox || (_includePasswordBoxes && c is PasswordBox))
+                .Where(c => c.Visibility == Visibility.Visible);
 
             // For example, with boxes holding "bob" and an empty text, the second gets focus; if
             // both hold text, the first gets focus.
-            var _firstEmptyTextBox = _textBoxes.FirstOrDefault(t => string.IsNullOrEmpty(t.Text));
-            if (_firstEmptyTextBox == null)
-                _firstEmptyTextBox = _textBoxes.FirstOrDefault();
+            var _firstEmptyInput = _inputs.FirstOrDefault(c => IsEmpty(c));
+            if (_firstEmptyInput == null)
+                _firstEmptyInput = _inputs.FirstOrDefault();
 
-            if (_firstEmptyTextBox == null)
+            if (_firstEmptyInput == null)
                 return;
 
-            _firstEmptyTextBox.Focus();
-            _firstEmptyTextBox.SelectAll();
+            FocusAndSelectAll(_firstEmptyInput);
+        }
+
+        private static bool IsEmpty(Control input)
+        {
+            var _passwordBox = input as PasswordBox;
+            if (_passwordBox == null)
+                return string.IsNullOrEmpty(((TextBox)input).Text);
+
+            // Only the length is needed, so the password is not read as a plain string.
+            using (var _password = _passwordBox.SecurePassword)
+                return _password.Length == 0;
+        }
+
+        private static void FocusAndSelectAll(Control input)
+        {
+            input.Focus();
+
+            var _passwordBox = input as PasswordBox;
+            if (_passwordBox != null)
+                _passwordBox.SelectAll();
+            else
+                ((TextBox)input).SelectAll();
         }
 
         /// <summary>
-        /// Searches depth-first in child order. The search stops descending at a match, so a T
-        /// nested inside another T is not returned.
+        /// Searches depth-first in child order for each T that isMatch accepts. The search stops
+        /// descending at a match, so a match nested inside another match is not returned.
         /// </summary>
-        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj) where T : DependencyObject
+        private static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, Func<T, bool> isMatch) where T : DependencyObject
         {
             var _children = new List<T>();
             for (var _index = 0; _index < VisualTreeHelper.GetChildrenCount(obj); _index++)
             {
                 var _child = VisualTreeHelper.GetChild(obj, _index);
-                if (_child is T)
+                if (_child is T && isMatch((T)_child))
                     _children.Add((T)_child);
                 else
                 {
-                    var _childChildren = FindVisualChildren<T>(_child);
+                    var _childChildren = FindVisualChildren<T>(_child, isMatch);
                     _children.AddRange(_childChildren);
                 }
             }
